When one of the audiology feature checks in the definition tests fails, the message only says that true was expected and false was found, or the reverse. It names neither the product nor the feature, and the first wrong feature hides every later one for the same product. Since one rule change can move several features at once, that makes failures slow to read. A failed check should say which product is affected, which expected features are missing and which unwanted ones are present, all in one go. Every feature checked today must still be checked with the same expected answer.

The feature layer test asks a definition about one feature at a time and hands each answer to Assert.True or Assert.False. Both receive only a boolean, so the failure text can say no more than that the expected and actual values differ. The feature name exists in the source line but never reaches the message, and neither does the product. Someone reading a build log has to take the line number from the stack trace and open the test to learn what broke.

The second weakness is that each assertion throws on its own. The flagship has seven such checks in a row and the low-end product has four, so the first wrong answer ends the test and the remaining answers for that product are never computed. These features come out of layered rules, where a single altered layer probably shifts several of them together. The pattern of what moved is the most useful clue to which layer is at fault, and it is exactly what gets lost.

Take the flagship and suppose DTMFRemoteProgramming and UserControlDialog both stop being supported. Today the DTMFRemoteProgramming line fails with expected true and actual false, and UserControlDialog is not looked at until the first problem is fixed. With the new check the message reads "flagship: missing [DTMFRemoteProgramming, UserControlDialog], unexpected []". For the low-end product, suppose MusicFeature appears and DiamondCase disappears. Today only the MusicFeature line reports, again as a bare boolean, while the new text is "low end: missing [DiamondCase], unexpected [MusicFeature]".

I want one small helper beside Aid that takes a label, the definition, the features that must be supported and the features that must not be. It gathers both kinds of mismatch first and asserts once at the end. Keeping the two lists apart in the message matters, because a feature that vanished and a feature that leaked in point to different mistakes. Empty brackets on one side are useful as well, since they say that side was checked and was fine.

The smaller alternative is to pass a message string to each existing Assert.True and Assert.False. That would name the feature, but it repeats the name by hand on every line, where it can drift from the argument, and it still stops at the first failure. Writing the whole feature set to the test output is another option, but then the reader has to compare that dump with the expectations by eye. A message built from the mismatches themselves goes straight to the answer.

The label is a plain string supplied by the test. The definition does expose its configuration, but I would have to check which of its members give back the family and style, and a short label is enough here. It also separates two states of the same object: the flagship is checked once under the normal rules and again after its override hook is set. A failure in the second check should not read like a failure in the first, so that one is labelled "flagship with hook".

The order of events around the hook has to stay as it is. The first flagship check must finish before the hook is assigned, and the hooked check must run before the assertion that a second assignment throws. The helper evaluates its queries immediately through ToList, so no feature question is deferred past the assignment. Each list is non-empty at all three call sites, so neither half of the check passes merely for want of features to ask about.

No expectation changes. The flagship keeps five supported and two unsupported features, the low-end product keeps one supported and three unsupported, and the hooked flagship keeps BinauralProcessing off and TrueSpeech on. The comments explaining those expectations still hold and stay next to the checks they describe. I don't plan a separate test for the helper: its condition is simply that both lists are empty, and temporarily flipping one expected feature is enough to confirm that the message reads well.

@@ -55,6 +55,19 @@
             return new AudiologyInstrumentDefinition(config, new FirmwareConfig(), new CircuitDefinition(circuit), catalog);
         }
 
+        /// <summary>
+        /// Asks about every listed feature before failing, so that one message names the product,
+        /// the expected features it lacks and the unwanted features it has.
+        /// </summary>
+        private static void AssertFeatures(string product, AudiologyInstrumentDefinition definition,
+                                           AudiologyFeature[] supported, AudiologyFeature[] unsupported)
+        {
+            var missing = supported.Where(f => !definition.SupportsAudiologyFeature(f)).ToList();
+            var unexpected = unsupported.Where(f => definition.SupportsAudiologyFeature(f)).ToList();
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                        $"{product}: missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}]");
+        }
+
         [Fact]
         public void FamilyGroupDecidesFirmwareAndTierDecidesBandsAndChannels()
         {
@@ -93,29 +106,29 @@
             // With VolumeControl and Directional in the circuit, the flagship keeps binaural
             // processing and the user control dialog but not ear-to-ear communication or the
             // diamond case.
-            Assert.True(flagship.SupportsAudiologyFeature(AudiologyFeature.BinauralProcessing));
-            Assert.True(flagship.SupportsAudiologyFeature(AudiologyFeature.TrueSpeech));
-            Assert.True(flagship.SupportsAudiologyFeature(AudiologyFeature.ResistiveID));
-            Assert.True(flagship.SupportsAudiologyFeature(AudiologyFeature.DTMFRemoteProgramming));
-            Assert.True(flagship.SupportsAudiologyFeature(AudiologyFeature.UserControlDialog));
-            Assert.False(flagship.SupportsAudiologyFeature(AudiologyFeature.Ear2EarCommunication));
-            Assert.False(flagship.SupportsAudiologyFeature(AudiologyFeature.DiamondCase));
+            AssertFeatures("flagship", flagship,
+                           new[]
+                           {
+                               AudiologyFeature.BinauralProcessing, AudiologyFeature.TrueSpeech, AudiologyFeature.ResistiveID,
+                               AudiologyFeature.DTMFRemoteProgramming, AudiologyFeature.UserControlDialog
+                           },
+                           new[] { AudiologyFeature.Ear2EarCommunication, AudiologyFeature.DiamondCase });
 
             // Low tier drops binaural processing; the KIND catalog drops DTMF for Lion.
             var low = Aid(ProductFamily.LionLowEnd, Style.RIC312, Catalog.KIND);
-            Assert.False(low.SupportsAudiologyFeature(AudiologyFeature.BinauralProcessing));
-            Assert.False(low.SupportsAudiologyFeature(AudiologyFeature.MusicFeature));
             // The low-end RIC312 on the KIND catalog gains the diamond case that the flagship
             // lacks, while losing binaural processing, music and DTMF.
-            Assert.True(low.SupportsAudiologyFeature(AudiologyFeature.DiamondCase));
-            Assert.False(low.SupportsAudiologyFeature(AudiologyFeature.DTMFRemoteProgramming));
+            AssertFeatures("low end", low,
+                           new[] { AudiologyFeature.DiamondCase },
+                           new[] { AudiologyFeature.BinauralProcessing, AudiologyFeature.MusicFeature, AudiologyFeature.DTMFRemoteProgramming });
 
             // The hook overrides the rules for one feature.
             flagship.ExceptionalAudiologyFeatureHook = f => f == AudiologyFeature.BinauralProcessing ? false : (bool?)null;
             // The hook answers false for one feature and null for all others, and null leaves the
             // normal rules in force, which is why TrueSpeech stays supported.
-            Assert.False(flagship.SupportsAudiologyFeature(AudiologyFeature.BinauralProcessing));
-            Assert.True(flagship.SupportsAudiologyFeature(AudiologyFeature.TrueSpeech));
+            AssertFeatures("flagship with hook", flagship,
+                           new[] { AudiologyFeature.TrueSpeech },
+                           new[] { AudiologyFeature.BinauralProcessing });
             // Once a hook is set, assigning another one throws, even a hook that only answers
             // null.
             Assert.Throws<InvalidOperationException>(() => flagship.ExceptionalAudiologyFeatureHook = f => null);
